The preference service can only reach document properties of whichever document is active in SolidWorks. Someone working in an assembly cannot look up or change the settings of another open part or drawing without first activating it, and a change of window in between sends a write to the wrong document. Let callers optionally say which open document they mean, by full path, title or file name, when listing, reading or writing settings. A name that fits no open document, or several, must fail with a clear message on reads and writes. Calls that give no name keep using the active document.

Every public method of this service takes a scope and hands it to Open, and for document properties Open takes application.ActiveDoc and nothing else. The choice of document is therefore made by whichever window has focus at the moment of the call. A caller has no way to state which document it means, and the result depends on something outside the request. That is tolerable for a quick look at the settings, but awkward for SetValues, where a reading and the write that follows it may land on two different documents.

The need is a way to name the target, and since all four public methods reach the document through Open, that is where the name has to end up. I add a trailing optional documentName to GetGroups, GetDefinitions, GetValues and SetValues and pass it down, with GetFilter relaying it for the two listing methods. An empty or blank name means the active document. The existing tests call GetGroups with the scope alone, and GetDefinitions and GetValues with three arguments, so a defaulted last parameter lets those calls compile and mean what they mean now.

One alternative is to activate the requested document first and leave Open as it is. I reject that: it changes what the user has on screen just to read a number, and it would have to restore the earlier window afterwards. The document object is all the rest of Open needs, since the kind, the path and the title are all taken from it. Finding the right object without touching focus is both smaller and quieter.

For the lookup I walk the documents SolidWorks holds, from GetFirstDocument through GetNext, and compare names myself. SolidWorks also has a lookup by name, but I want the matching rule to be explicit, particularly about what happens when a short name is not unique. The comparison ignores case, as Windows paths do, and the given name is trimmed. The walk can also meet components that an assembly has loaded without a window of their own, which is useful here, because those are the parts someone in an assembly is likely to ask about.

Three spellings are accepted: the full path, the title and the file name. The path is the precise one and ends the search as soon as it matches. The title matters because an unsaved document has an empty path and nothing else to be called by. The file name matters because a title may lack the extension or, for a drawing, carry the sheet name, so it is not always what a person would type. An empty path cannot match by accident, since the requested name is never blank by the time the loop runs.

Short names can collide. If a part and a drawing both show the title Bracket, picking the first one found would make a write depend on the order in which the files were loaded, which is the same kind of surprise I am trying to remove. So title and file name matches are collected, and only a single match is used. With several, the error asks for the full path. Collecting to the end also means that a document whose full path matches still wins even when others have matched on a short name earlier in the walk.

Take an active assembly Frame.SLDASM with the part Bracket.SLDPRT also open. Today GetValues for document properties always opens Frame.SLDASM, whose type is 2, so the filter is built for an assembly. With Bracket.SLDPRT as the document name, the walk finds the part by its file name, the type is 1, and the filter is built for a part, so both the values and the availability check belong to the bracket. Without a name the result is still Frame.SLDASM.

Now take the name Missing.SLDPRT with the same two files open. Nothing matches, Open returns null, and GetValues and SetValues pass the message about no open document named 'Missing.SLDPRT' into their failed results through the branch they already have. The listing methods have no place for an error: GetFilter falls back to SolidWorksPreferenceFilter.Unknown(), exactly as it does now when there is no active document. I keep that and say so in the comment on GetGroups.

System options belong to the application, and Open returns for that scope before it looks at any document. A document name given there has no effect. Rejecting it would oblige callers that always forward the name to treat the two scopes differently, for no gain. The class summary speaks only of the active document, so it has to change as well.

Tests should pin down the blank name going to the active document, a match by each of the three spellings in differing case, a full path winning over an earlier title match, and both error messages. They also need a case where the named document is not the active one and SetValues leaves the active one alone. That calls for a stand-in for SldWorks, as a getter returning null never reaches the lookup. Whatever exposes these settings to users probably needs its own argument before the name can be given there; that still has to be checked.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Reads and writes the catalogued SolidWorks settings: system options on the application,
-    /// document properties on the active document. The catalogue is filtered by the running
-    /// release and, for documents, by the active document's kind.
+    /// document properties on the active document or on another open document given by name.
+    /// The catalogue is filtered by the running release and, for documents, by the document's kind.
     /// </summary>
     internal sealed class SolidWorksPreferenceService
     {
@@ -28,26 +28,28 @@
             this.getApplication = getApplication;
         }
 
-        /// <summary>Without SolidWorks the whole catalogue is listed (unknown release and kind).</summary>
-        public SolidWorksPreferenceCatalogView GetGroups(SolidWorksPreferenceScope scope)
-        {
-            SolidWorksPreferenceFilter filter = GetFilter(scope);
+        /// <summary>
+        /// Without SolidWorks or the requested document the whole catalogue is listed (unknown release and kind).
+        /// </summary>
+        public SolidWorksPreferenceCatalogView GetGroups(SolidWorksPreferenceScope scope, string documentName = "")
+        {
+            SolidWorksPreferenceFilter filter = GetFilter(scope, documentName);
             return SolidWorksPreferenceCatalogView.CreateGroups(filter.ReleaseYear,
                 SolidWorksPreferenceCatalog.GetCatalog(scope).GetGroups(filter));
         }
 
-        public SolidWorksPreferenceCatalogView GetDefinitions(SolidWorksPreferenceScope scope, string group, string search)
-        {
-            SolidWorksPreferenceFilter filter = GetFilter(scope);
+        public SolidWorksPreferenceCatalogView GetDefinitions(SolidWorksPreferenceScope scope, string group, string search, string documentName = "")
+        {
+            SolidWorksPreferenceFilter filter = GetFilter(scope, documentName);
             return SolidWorksPreferenceCatalogView.CreateDefinitions(filter.ReleaseYear,
                 SolidWorksPreferenceCatalog.GetCatalog(scope).GetDefinitions(group, search, filter));
         }
 
         /// <summary>Reads the named keys and every key of the group; unknown keys are listed apart.</summary>
-        public SolidWorksPreferenceReadResult GetValues(SolidWorksPreferenceScope scope, IEnumerable<string> keys, string group)
-        {
-            string error;
-            Session session = Open(scope, out error);
+        public SolidWorksPreferenceReadResult GetValues(SolidWorksPreferenceScope scope, IEnumerable<string> keys, string group, string documentName = "")
+        {
+            string error;
+            Session session = Open(scope, documentName, out error);
             if (session == null)
                 return SolidWorksPreferenceReadResult.CreateFailed(error);
 
@@ -82,10 +84,10 @@
         }
 
         /// <summary>Each update is checked and written on its own; a rejected one is reported as skipped.</summary>
-        public SolidWorksPreferenceWriteResult SetValues(SolidWorksPreferenceScope scope, IEnumerable<SolidWorksPreferenceUpdate> updates)
-        {
-            string error;
-            Session session = Open(scope, out error);
+        public SolidWorksPreferenceWriteResult SetValues(SolidWorksPreferenceScope scope, IEnumerable<SolidWorksPreferenceUpdate> updates, string documentName = "")
+        {
+            string error;
+            Session session = Open(scope, documentName, out error);
             if (session == null)
                 return SolidWorksPreferenceWriteResult.CreateFailed(error);
 
@@ -104,14 +106,48 @@
             return SolidWorksPreferenceWriteResult.CreateSuccessful(session.Info, session.Filter.ReleaseYear, changes);
         }
 
-        private SolidWorksPreferenceFilter GetFilter(SolidWorksPreferenceScope scope)
-        {
-            string error;
-            Session session = Open(scope, out error);
+        private SolidWorksPreferenceFilter GetFilter(SolidWorksPreferenceScope scope, string documentName)
+        {
+            string error;
+            Session session = Open(scope, documentName, out error);
             return session == null ? SolidWorksPreferenceFilter.Unknown() : session.Filter;
         }
 
-        private Session Open(SolidWorksPreferenceScope scope, out string error)
+        /// <summary>
+        /// Without a name the active document, otherwise the open document with that full path, title
+        /// or file name. A title or file name shared by several open documents selects none of them.
+        /// </summary>
+        private static ModelDoc2 FindDocument(SldWorks application, string documentName, out string error)
+        {
+            error = "";
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                ModelDoc2 active = application.ActiveDoc;
+                if (active == null)
+                    error = "SolidWorks has no active document.";
+                return active;
+            }
+            string name = documentName.Trim();
+            var matches = new List<ModelDoc2>();
+            for (var document = application.GetFirstDocument() as ModelDoc2; document != null; document = document.GetNext() as ModelDoc2)
+            {
+                string path = document.GetPathName() ?? "";
+                if (string.Equals(path, name, StringComparison.OrdinalIgnoreCase))
+                    return document;
+                if (string.Equals(document.GetTitle(), name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(document);
+            }
+            if (matches.Count == 1)
+                return matches[0];
+            error = matches.Count == 0
+                ? "SolidWorks has no open document named '" + name + "'."
+                : "Several open SolidWorks documents are named '" + name + "'; give the full path.";
+            return null;
+        }
+
+        /// <summary>The document name does not apply to system options.</summary>
+        private Session Open(SolidWorksPreferenceScope scope, string documentName, out string error)
         {
             error = "";
             SldWorks application = getApplication == null ? null : getApplication();
@@ -127,12 +163,9 @@
                     new SolidWorksPreferenceFilter(SolidWorksDocumentKinds.None, releaseYear),
                     new SolidWorksPreferenceTargetInfo("", "", "application"));
             }
-            ModelDoc2 document = application.ActiveDoc;
+            ModelDoc2 document = FindDocument(application, documentName, out error);
             if (document == null)
-            {
-                error = "SolidWorks has no active document.";
                 return null;
-            }
             int type = ((IModelDoc2)document).GetType();
             SolidWorksDocumentKinds kind = type == 1 ? SolidWorksDocumentKinds.Part
                 : type == 2 ? SolidWorksDocumentKinds.Assembly
